Dying leaves the player cube in a broken state. The death handler only zeroes the position vector, so the cube jumps to the middle of the level while the current surface, the reference rotation, inertia and any held key all carry over. A death on the ceiling therefore pulls the new cube straight back up. The spawn event that the follow camera listens for is also never raised.

A death should instead work like this. The cube stays hidden and still for a short, tunable wait. It then reappears resting at the centre of the ground, with plane, orientation and inertia reset, and the spawn event fires. For a short, tunable grace period after every spawn, including the first, lateral input, the 180 degree flip and corner turns are ignored.

The movement model stores the cube's position in a field called velocity. The Move coroutine copies it into the transform every frame. ResetPosition, the handler for PlayerBlockInteractionModel.TriggerOnDeath, does only one thing: it sets velocity to Vector3.zero. Its own comment admits that plane, inertia and rotation stay as they were. On the next frame the cube sits at (0, 0, 0), which is the middle of the box, not a surface. GameManager.currentPlane still names whatever surface the cube died on, so ApplyGravity drags it toward that surface. The RotationReference child keeps the 90 or 180 degree turns from the old life. Inertia keeps its old value, so a key still held from before the death keeps pushing the new cube sideways.

Take levelConstraints (5, 3), the example the file already uses. If the cube dies on the ceiling at (2, 3, 0), today it appears at (0, 0, 0) and is pulled back up to the ceiling, upside-down reference and all. After this work it stays hidden at (2, 3, 0) for respawnDelay seconds. It then appears at (0, -3, 0) on the ground, with the reference child back in its starting orientation, inertia at 0, both key flags cleared, and input ignored for spawnGraceTime seconds.

The spawn event has a related gap. TriggerOnSpawn carries the player transform and its RotationReference child, and the follow camera subscribes to it. But ActivateTriggerOnSpawn is private, and neither spawn path that should serve it calls it: Start only sets up state, and ResetPosition only zeroes velocity. The method also invokes the delegate without checking it, so with no listener it would throw a NullReferenceException. I want one Spawn method that both Start and the respawn path go through. It puts the cube on the ground, clears the left-over state, and raises the event through a null-checked ActivateTriggerOnSpawn.

There is an obvious cheaper fix: leave ResetPosition synchronous and make it write a ground position and reset the plane. I am not doing that alone, for two reasons. First, the death is often triggered from inside a collision, with a key held, right next to a corner trigger. Teleporting on that same frame while OnTriggerStay and TranslateLaterally keep acting on held keys could turn or push the new cube before the player has let go. Second, a cube that vanishes from where it died and reappears instantly reads badly. A short hidden wait followed by a grace period fixes both. Hence two public fields, respawnDelay and spawnGraceTime, both defaulting to 0.5. The grace default matches the half second InterpolateInertia needs to take inertia from 0 to 1 at a rate of 2 per second.

The wait runs as a coroutine started by name, Respawn, matching how Start launches Move, InterpolateInertia and ApplyGravity. It counts respawnDelay down with Time.deltaTime and then calls Spawn. With respawnDelay set to 0 the loop body never runs, so Spawn happens inside the StartCoroutine call, on the death frame itself. While waiting, a private flag isAwaitingRespawn is set. ResetPosition returns early when the flag is already set, so a burst of death events does not restart or extend the wait. Before starting, it stops any running Respawn by name so two can never overlap.

While the flag is set, the cube must really stay frozen. Move keeps copying velocity into the transform, which is harmless as long as nothing changes velocity. ApplyGravity therefore yields and continues at the top of its loop when the flag is set. LateUpdate returns before SideToSideConstraints, which would otherwise rewrite both position and velocity. OnTriggerStay ignores corners, and TranslateLaterally and Flip180Degrees ignore input. The last three share one check, IsInputLocked, which is true while waiting or while spawnGraceRemaining is above zero. LateUpdate counts that remainder down, clamped at 0 with Mathf.Max so it never goes negative.

I hide the cube during the wait by disabling the renderers under meshTransform. That field is public and assigned at scene setup, and a frozen corpse overlapping the block that killed it looks like a glitch. I toggle Renderer.enabled instead of deactivating the mesh object. Deactivating would also stop any scripts on that object, and the tilt model or others may well rely on it. If meshTransform is null the toggle is skipped, because a bare cube without a mesh should still respawn.

For the reference rotation, I cannot rebuild the ground orientation by undoing turns, because flips can be any mix of plus and minus 90 and 180. Instead, Start records _rotationReference.localRotation right after SetInitialState. OnEnable has just set the plane to ground and nothing has turned the child yet, so that recorded rotation is the ground orientation, and Spawn restores it. A death arriving before Start has run would find nothing recorded. I guard with hasSpawnReferenceRotation rather than write an all-zero quaternion into the transform.

I put the spawn point at the centre of the ground, (0, -levelConstraints.y, 0), exactly on the surface. Both ApplyGravity branches for the ground use strict comparisons against -levelConstraints.y, so a cube resting exactly there triggers neither of them. SideToSideConstraints only acts beyond the lateral bounds, which x = 0 is never. So the new cube simply rests until the player moves it. Writing position and velocity together, as SideToSideConstraints already does, keeps Move from dragging it elsewhere on the next frame.

The first spawn goes through the same path. Start now calls Spawn after recording the rotation and before starting the coroutines. The cube therefore begins on the ground instead of at the origin, and TriggerOnSpawn fires once at startup. Because Unity runs every OnEnable in a scene before any Start, the follow camera has probably subscribed by then, though that still has to be checked against its setup. The first spawn also opens a grace period, so lateral input is ignored for the first half second. Key flags still go through SetKeyPressed unchanged, so anything that waits for a first key press still sees it.

Deactivation in the middle of a wait needs care. If the object is switched off during respawnDelay, the coroutine may die with it, and isAwaitingRespawn would stay true forever. That would leave gravity off, input locked and the mesh hidden, and every later death would be ignored. OnEnable already resets state through SetInitialState, so it now also checks the flag. If the flag is set, it stops any surviving Respawn coroutine and spawns at once. If only the component was disabled and its coroutine kept running, stopping it first prevents a second spawn later.

Inside TranslateLaterally, a locked call drops every step but still handles a release, _direction 0, by resetting inertia. The first step after the lock then starts from rest, just as it would after any release. Values other than -1, 0 and 1 still change nothing. Spawn itself also calls ResetInertia, so even for a key held straight through the grace period, inertia ramps up from zero during it and is back at 1 by the time the lock lifts.

Several comments have to change with this. The file header gains a sentence about the respawn cycle. The TriggerOnSpawn summary now says when the event is raised. The old ResetPosition comment about clearing only velocity is replaced, and the summaries of TranslateLaterally, Flip180Degrees, OnTriggerStay, ApplyGravity and LateUpdate each get a short note on the lock. Scene setup assigns speeds, clamps and gravity but not the new fields, and AddComponent keeps field initialisers, so those components get the 0.5 defaults.

A test should pin down the following. After a death and respawnDelay seconds, the position is (0, -levelConstraints.y, 0), currentPlane is ground, the reference child's localRotation equals the one recorded at Start, and TriggerOnSpawn has fired exactly once with the player transform. During the wait, a second death does not push the spawn later, and corner triggers and Flip180Degrees leave the plane alone. During grace, TranslateLaterally(1) leaves the position unchanged. With respawnDelay 0, the cube is back on the ground in the same frame as the death. Startup with no spawn subscriber must not throw.

@@ -6,6 +6,9 @@
  * input through TranslateLaterally and key state through SetKeyPressed. The static key flags then
  * decide, in OnTriggerStay, whether touching a corner trigger turns the cube 90 degrees onto the
  * next surface, while LateUpdate pulls back anything that left the bounds.
+ * Every life starts through Spawn, which rests the cube at the centre of the ground and raises
+ * TriggerOnSpawn. A death hides and freezes the cube for respawnDelay seconds before the next
+ * spawn, and input is ignored for spawnGraceTime seconds after each spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Subscribers receive the player transform and its RotationReference child; the event is
-    /// raised only through ActivateTriggerOnSpawn.
+    /// raised only through ActivateTriggerOnSpawn, once for the first spawn in Start and once for
+    /// every respawn after a death, each time with the cube already resting on the ground.
     /// </summary>
     public delegate void OnSpawnHandler(Transform _t, Transform _rotationReference);
     public static event OnSpawnHandler TriggerOnSpawn;
@@ -33,6 +37,19 @@
     public float gravityMagnitude;
 
     /// <summary>
+    /// Seconds the cube stays hidden and frozen where it died before it spawns again; 0 spawns it
+    /// in the same frame as the death.
+    /// </summary>
+    public float respawnDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds after each spawn, the first one included, during which lateral input, the 180 degree
+    /// flip and corner turns are ignored, so a key held through the death cannot carry the new cube
+    /// anywhere. It matches the half second InterpolateInertia needs to bring inertia back to 1.
+    /// </summary>
+    public float spawnGraceTime = 0.5f;
+
+    /// <summary>
     /// Holds a position rather than a rate: Move copies it into transform.position every frame, so
     /// adding 0.1 here moves the cube 0.1 units, and zeroing it puts the cube at the world origin.
     /// </summary>
@@ -50,6 +67,24 @@
     /// InterpolateInertia.
     /// </summary>
     private float inertia;
+
+    /// <summary>
+    /// Set by the death handler and cleared by Spawn. While it is set, gravity, the lateral
+    /// constraints, input and corner turns all leave the cube where it died.
+    /// </summary>
+    private bool isAwaitingRespawn = false;
+
+    /// <summary>
+    /// Seconds left of the grace period after the last spawn; counted down in LateUpdate.
+    /// </summary>
+    private float spawnGraceRemaining = 0f;
+
+    /// <summary>
+    /// Local rotation of the RotationReference child as Start found it, which is its orientation
+    /// on the ground; each spawn puts it back.
+    /// </summary>
+    private Quaternion spawnReferenceRotation;
+    private bool hasSpawnReferenceRotation = false;
 
     /// <summary>
     /// Static so PlayerTiltModel can read them without a reference; written through SetKeyPressed
@@ -64,6 +99,15 @@
         // Runs on every enable, so re-enabling through PlayerStateManager resets the plane to
         // ground and clears both key flags.
         SetInitialState();
+
+        // A respawn still pending when the component comes back is finished at once. Its coroutine
+        // may have been stopped with the object; if not, it is stopped here so it cannot spawn a
+        // second time later.
+        if (isAwaitingRespawn)
+        {
+            StopCoroutine("Respawn");
+            Spawn();
+        }
     }
 
     private void OnDisable()
@@ -94,6 +138,14 @@
     void Start()
     {
         SetInitialState();
+
+        // Nothing has turned the reference child yet and the plane is ground, so this is the
+        // orientation every spawn restores.
+        spawnReferenceRotation = _rotationReference.localRotation;
+        hasSpawnReferenceRotation = true;
+
+        // The first life starts like every later one: on the ground, with TriggerOnSpawn raised.
+        Spawn();
         // Started by name, each loops forever and yields null, so it runs once per frame until
         // stopped by the same string or the object goes away.
         StartCoroutine("Move");
@@ -151,17 +203,97 @@
 
     private void ActivateTriggerOnSpawn()
     {
-        TriggerOnSpawn(_transform, _rotationReference);
-    }
-
+        // Nothing may be listening, for instance in a scene without a follow camera.
+        if (TriggerOnSpawn != null)
+        {
+            TriggerOnSpawn(_transform, _rotationReference);
+        }
+    }
+
+    /// <summary>
+    /// Death handler. Hides and freezes the cube where it died, then spawns it after respawnDelay.
+    /// Further deaths reported during the wait are ignored, so they do not extend it.
+    /// </summary>
     private void ResetPosition() {
-        // Clears only velocity, so Move puts the cube at (0, 0, 0) on the next frame while plane,
-        // inertia and rotation stay as they were.
-        velocity = Vector3.zero;
+        if (isAwaitingRespawn) { return; }
+
+        isAwaitingRespawn = true;
+        SetMeshVisible(false);
+        StopCoroutine("Respawn");
+        StartCoroutine("Respawn");
+    }
+
+    private IEnumerator Respawn()
+    {
+        // With respawnDelay 0 the loop never runs and the spawn happens inside StartCoroutine.
+        float remaining = respawnDelay;
+        while (remaining > 0f)
+        {
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+
+        Spawn();
+    }
+
+    /// <summary>
+    /// Puts the cube on the ground at the spawn point and clears everything a previous life could
+    /// have left behind: plane, reference rotation, inertia and key flags. Velocity is written with
+    /// the position so Move keeps the cube there, and listeners are told through TriggerOnSpawn.
+    /// </summary>
+    private void Spawn()
+    {
+        isAwaitingRespawn = false;
+
+        GameManager.currentPlane = VelociboxPlane.ground;
+        leftKeyPressed = rightKeyPressed = false;
+        ResetInertia();
+
+        if (hasSpawnReferenceRotation) { _rotationReference.localRotation = spawnReferenceRotation; }
+
+        _transform.position = velocity = GetSpawnPosition();
+        SetMeshVisible(true);
+        spawnGraceRemaining = spawnGraceTime;
+
+        ActivateTriggerOnSpawn();
+    }
+
+    /// <summary>
+    /// Centre of the ground, resting exactly on the surface so ApplyGravity has nothing to do.
+    /// Example with levelConstraints (5, 3): (0, -3, 0).
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        return new Vector3(0, -LevelManager.levelConstraints.y, 0);
+    }
+
+    private void SetMeshVisible(bool _isVisible)
+    {
+        // Renderers are switched rather than the mesh object, so scripts on it keep running.
+        if (meshTransform == null) { return; }
+
+        Renderer[] renderers = meshTransform.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = _isVisible;
+        }
+    }
+
+    /// <summary>
+    /// True while waiting to respawn and during the grace period after a spawn.
+    /// </summary>
+    private bool IsInputLocked()
+    {
+        return isAwaitingRespawn || spawnGraceRemaining > 0f;
     }
 
     private void LateUpdate()
     {
+        if (spawnGraceRemaining > 0f) { spawnGraceRemaining = Mathf.Max(0f, spawnGraceRemaining - Time.deltaTime); }
+
+        // A cube waiting to respawn stays exactly where it died, so it is not pulled back either.
+        if (isAwaitingRespawn) { return; }
+
         SideToSideConstraints();
     }
 
@@ -181,9 +313,16 @@
     /// and sign, so on the ceiling -1 raises x and on the left wall -1 raises y. A step is added
     /// only while the cube is inside the bound it moves toward. Example: inertia 0.5,
     /// translateSpeed 10, deltaTime 0.02 gives 0.1, cut to speedClamp when that is smaller.
+    /// While input is locked around a spawn, steps are dropped; a release still resets inertia.
     /// </summary>
     public void TranslateLaterally(int _direction)
     {
+        if (IsInputLocked())
+        {
+            if (_direction == 0) { ResetInertia(); }
+            return;
+        }
+
         switch (GameManager.currentPlane)
         {
             case VelociboxPlane.ground:
@@ -239,9 +378,12 @@
     /// <summary>
     /// Swaps the plane for the opposite surface and turns the reference child half a turn; position
     /// is not touched, so ApplyGravity then carries the cube across toward the new surface.
+    /// Ignored while input is locked around a spawn.
     /// </summary>
     public void Flip180Degrees()
     {
+        if (IsInputLocked()) { return; }
+
         switch (GameManager.currentPlane)
         {
             case VelociboxPlane.ground:
@@ -264,7 +406,9 @@
     private void OnTriggerStay(Collider other)
     {
         // Called on each physics step while overlapping a trigger; only the four corner tags lead
-        // anywhere.
+        // anywhere, and none does while input is locked around a spawn.
+        if (IsInputLocked()) { return; }
+
         switch (other.tag)
         {
             case "TopLeftCorner": CheckAndDetermine90DegreesFlipCondition(Corner.topLeft); break;
@@ -322,6 +466,13 @@
     {
         while(true)
         {
+            // A cube waiting to respawn is held where it died instead of falling.
+            if (isAwaitingRespawn)
+            {
+                yield return null;
+                continue;
+            }
+
             switch (GameManager.currentPlane)
             {
                 case VelociboxPlane.ground:
